When the first ResolveSid call fails while loading the domain list, for example because the domain controller cannot be reached during the search for other domains, the partly built list stays cached for the life of the process. Every later lookup then searches an incomplete list, or none at all, until restart. A failed load should leave nothing cached, so the next call can try again.

ResolveSid takes syncRoot and calls LoadDomainNames only while the static domainNames is null. LoadDomainNames assigns the field a new empty List right away and fills it in place. It first adds the NetBIOS name from GetDomainParameters, then adds the name from each result of a FindAll over that domain. Only the per-result read is wrapped in try/catch. If GetDomainParameters, GetDirectoryEntry, GetDirectorySearcher or FindAll throws, the exception leaves LoadDomainNames and ResolveSid, but the field is already non-null. Every later ResolveSid skips the load and iterates whatever was left behind.

Take two cases. If GetDomainParameters throws on the first call, domainNames stays an empty list. Every later ResolveSid for a non-empty GUID runs both loops zero times and returns the input sid with resolved false, without ever querying the directory. If GetDomainParameters returns "CORP" but FindAll then throws, domainNames stays ["CORP"] for good. Objects in other domains never resolve, even after the server recovers. With the fix, both cases leave domainNames null, and the next ResolveSid runs LoadDomainNames again and builds the full list.

The fix is to build the names in a local list and assign it to domainNames only after the search block has finished. One alternative is a try/catch in LoadDomainNames that resets the field to null and rethrows. That adds error handling to a method that otherwise lets failures propagate, and it still exposes a half-filled list through the field while the load runs. Another alternative is to reload in ResolveSid whenever the list is empty. That would not catch the ["CORP"]-only case, and it would keep re-querying a forest that really has no other domains. Publishing the finished list also suits ResolveSid, which probably reads domainNames in its foreach outside the lock: readers only ever see a complete list. The per-result catch stays as it is, so one unreadable result is still logged and skipped without making the whole load fail. The inner null check in LoadDomainNames also stays.

What callers notice is limited. The exception from a failed load still reaches the caller of ResolveSid exactly as before; only the cached state afterwards differs. The order of names is unchanged: NetBIOS name first, then search results in order. A successful load caches the same list as today. Two comments need to change to match. One is the domainNames summary, which says the list is filled on the first ResolveSid; it now has to say the first call whose load completes, and that a failed load leaves the field unset. The other is the LoadDomainNames summary, which should state when the list becomes visible.

A test should use a connection factory whose FindAll throws on the first call and returns two domain results on the second. The first ResolveSid should throw. The second should search the NetBIOS name followed by both returned names. A companion case should make GetDomainParameters throw once and check that the next call still queries the directory rather than returning the sid unresolved.

@@ -30,7 +30,8 @@
 	});
 
 	/// <summary>
-	/// Filled on the first ResolveSid and reused afterwards, whatever domain later calls pass.
+	/// Filled on the first ResolveSid whose domain lookup completes and reused afterwards, whatever
+	/// domain later calls pass. A lookup that throws leaves it null, so the next call tries again.
 	/// </summary>
 	private static IList<string> domainNames = null;
 
@@ -153,17 +154,19 @@
 	/// <summary>
 	/// The NetBIOS name from GetDomainParameters goes first, followed by the non-empty names found
 	/// by one search from that domain; a result that fails to read is logged and skipped.
+	/// The list is stored in domainNames only once complete, so a lookup that throws leaves the
+	/// field null and the next call loads it again.
 	/// </summary>
 	private static void LoadDomainNames(string domainName)
 	{
 		Trace.TraceInformation(string.Format(ResourceStrings.GetString(884602158), domainName));
 		if (domainNames == null)
 		{
-			domainNames = new List<string>();
+			List<string> list = new List<string>();
 			string nETBIOSDOMAINNAME = string.Empty;
 			string domain = string.Empty;
 			EllaVanLib.AD_Utils.GetDomainParameters(domainName, ref domain, ref nETBIOSDOMAINNAME);
-			domainNames.Add(nETBIOSDOMAINNAME);
+			list.Add(nETBIOSDOMAINNAME);
 			Trace.TraceInformation(string.Format(ResourceStrings.GetString(884602186), nETBIOSDOMAINNAME));
 			using (DirectoryEntry directoryEntry = AdConnectionFactory.AdConnectionFactoryCreator.Instance.DirectoryServiceConnectionFactory.GetDirectoryEntry(string.Format(ResourceStrings.GetString(884602222), nETBIOSDOMAINNAME)))
 			{
@@ -181,7 +184,7 @@
 								{
 									continue;
 								}
-								domainNames.Add(text);
+								list.Add(text);
 								Trace.TraceInformation(string.Format(ResourceStrings.GetString(884602027), text));
 							}
 							catch (Exception ex)
@@ -192,6 +195,7 @@
 					}
 				}
 			}
+			domainNames = list;
 		}
 	}
 
